The work order report finds nothing when a work order number carries stray spaces. This happens with a number typed with a trailing blank, pasted from a spreadsheet, or taken from a padded grid cell. The per-batch queries, the batch summary and the three exports all get the number with its spaces, so they probably match no records and return empty tables or leave the batch fields unchanged. The work order search filters have the same problem. Leading and trailing whitespace on these text inputs should be ignored, so that a correctly identified work order always shows its data.

This class is the business layer for the work order and batch report. Every public method hands its arguments straight to the matching method on drw, wraps the call in a try, and rethrows unchanged. No argument is looked at or adjusted on the way through. The work order number in GetWeighingRecord, GetAlarm, GetProcess, GetHighProcess, GetBatchInfo and the three export methods reaches the data layer exactly as the caller passed it. The same holds for WorkOrderNo, FormulaCode and FormulaName in GetWorkOrder.

That matters because the work order number is the key every query in this report is built on. A number typed into a text box with a trailing blank would be passed through as it is. So would one pasted from another program with a leading tab, or one read out of a fixed-width column that pads to its length. The data layer probably compares it against stored numbers that have no such whitespace, so the lookup matches nothing. The user sees an empty weighing table, an empty alarm list, an empty process chart and empty exports for a work order that plainly exists. Nothing says why. It looks like the batch simply has no data.

GetBatchInfo shows this most clearly. It returns nothing and writes its results into the caller's ref variables. When the lookup misses, those variables probably keep whatever the caller put in them before the call: an empty start time, zero use time and so on. The screen then shows a blank batch summary as if it were real.

Take a concrete case. A caller asks GetWeighingRecord for pWorkOrderNo "WO2301 " and pBatch 3. Today drw.GetWeighingRecord receives "WO2301 " and 3. If the data layer looks the number up by equality, as is likely, the table comes back empty. With the fix, drw receives "WO2301" and 3 and returns the weighing rows for batch 3. The batch number is an int, so it needs no normalisation, and the fix leaves it alone in every method.

The search in GetWorkOrder has the same weakness on all three text filters. Someone who types " F-100" into the formula code box has those spaces passed to drw today. With the fix the data layer sees "F-100". A filter made only of whitespace, for example two spaces in FormulaName, now reaches drw as an empty string instead of two spaces. A caller can notice this difference. The data layer probably treats an empty filter as no filter, so the search behaves as if the box were blank. I think that is the right outcome, and the task names it so nobody is surprised.

I normalise in this class, not in the data layer or in each screen. This class is the single point every caller of the report goes through. The data layer is shared with whatever else builds on it and may rely on exact strings for other purposes. Fixing it in the screens would mean repeating the trim wherever a work order number is read, and any new screen could forget it.

The change is one private static helper, NormalizeKey, that trims a string. Every place that currently forwards a work order number or a text filter to drw uses it. I keep it private so the public surface of the class stays exactly as it is. Every signature, return type and ref parameter is unchanged, so existing callers compile and behave the same whenever their input has no surrounding whitespace.

The helper returns null for null without trimming. I do not want this fix to become a null check that changes behaviour. Today a null work order number or null filter goes to drw as null, and whatever drw does with that, whether treating it as no filter or throwing, should stay exactly as it is. Only non-null values change, and only by losing leading and trailing whitespace.

I also do not upper-case the values or touch whitespace inside them. Whether work order numbers compare case-insensitively depends on the database collation, which I should not assume here. An inner space could be part of a real formula name. Trimming the ends is the one normalisation that cannot turn a valid key into a different valid key.

GetBatchInfo needs care because of its ref parameters. Only the work order number argument goes through the helper. The five ref variables still pass straight to drw as ref, so the results reach the caller's variables exactly as before. The only difference is that the lookup can now succeed for a padded number.

The export methods have the same form as the per-batch ones without a batch number. They get the same treatment, so an export of "WO2301 " produces the same rows as an export of "WO2301". Otherwise the screen and the exported file could disagree about the same work order.

Two comments need to match the new behaviour. The file header says every method forwards its arguments unchanged, which will no longer be strictly true. I reword it to say that whitespace is trimmed from the work order number and from the text filters of GetWorkOrder. The GetWorkOrder summary talks about the nullable dates going to drw as given. That stays true, but I add that the three text filters are trimmed and a whitespace-only one arrives as empty. The helper gets its own summary explaining why it exists and that null passes through.

Exceptions are not affected. Each try still wraps the same single call and the catch still rethrows. Trim on a non-null string cannot throw. The helper call sits inside the try blocks anyway, since it is just part of the argument list, so nothing about error handling moves.

A test should substitute or observe the data layer and check several things. Each of the eight work-order-number methods passes "WO2301" when given " WO2301\t". A null work order number still arrives as null. A number with no surrounding whitespace arrives unchanged. GetWorkOrder passes trimmed values for all three text filters and an empty string for a whitespace-only filter, with both dates untouched, including null dates. GetBatchInfo still writes drw's ref results into the caller's variables when the number had padding. The batch argument should pass through unchanged in every case, including zero and negative values, since this fix says nothing about them.

@@ -2,7 +2,8 @@
  * Serves the work order and batch report from a D_Rpt_WorkOrderBatch. The per-batch queries take a
  * work order number and a batch number, while the export queries take the work order number alone.
  * GetBatchInfo returns nothing and hands its results back through ref parameters. Every method
- * forwards its arguments and rethrows exceptions unchanged.
+ * forwards its arguments, with leading and trailing whitespace trimmed from the work order number
+ * and from the text filters of GetWorkOrder, and rethrows exceptions unchanged.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,15 @@
 
         /// <summary>
         /// DateFrom and DateTo are nullable and go to drw as given, nulls included; how a null
-        /// bound affects the filter is decided there.
+        /// bound affects the filter is decided there. WorkOrderNo, FormulaCode and FormulaName are
+        /// trimmed first, so a filter made only of whitespace arrives as an empty string.
         /// </summary>
         public DataTable GetWorkOrder(string WorkOrderNo, string FormulaCode, string FormulaName, DateTime? DateFrom, DateTime? DateTo)
         {
             try
             {
-                return drw.GetWorkOrder(WorkOrderNo, FormulaCode, FormulaName, DateFrom, DateTo);
+                return drw.GetWorkOrder(NormalizeKey(WorkOrderNo), NormalizeKey(FormulaCode),
+                    NormalizeKey(FormulaName), DateFrom, DateTo);
             }
             catch
             {
@@ -57,7 +60,7 @@
         {
             try
             {
-                return drw.GetWeighingRecord(pWorkOrderNo, pBatch);
+                return drw.GetWeighingRecord(NormalizeKey(pWorkOrderNo), pBatch);
             }
             catch
             {
@@ -69,7 +72,7 @@
         {
             try
             {
-                return drw.GetAlarm(pWorkOrderNo, pBatch);
+                return drw.GetAlarm(NormalizeKey(pWorkOrderNo), pBatch);
             }
             catch
             {
@@ -81,7 +84,7 @@
         {
             try
             {
-                return drw.GetProcess(pWorkOrderNo, pBatch);
+                return drw.GetProcess(NormalizeKey(pWorkOrderNo), pBatch);
             }
             catch
             {
@@ -93,7 +96,7 @@
         {
             try
             {
-                return drw.GetHighProcess(pWorkOrderNo, pBatch);
+                return drw.GetHighProcess(NormalizeKey(pWorkOrderNo), pBatch);
             }
             catch
             {
@@ -112,7 +115,7 @@
         {
             try
             {
-                drw.GetBatchInfo(pWorkOrderNo, pBatch,
+                drw.GetBatchInfo(NormalizeKey(pWorkOrderNo), pBatch,
                     ref pStartTime, ref pFinishTime, ref pUseTime, ref pMixTime,
                     ref pActualTotalWeight);
             }
@@ -130,7 +133,7 @@
         {
             try
             {
-                return drw.GetWeighingRecordExport(pWorkOrderNo);
+                return drw.GetWeighingRecordExport(NormalizeKey(pWorkOrderNo));
             }
             catch
             {
@@ -142,7 +145,7 @@
         {
             try
             {
-                return drw.GetAlarmExport(pWorkOrderNo);
+                return drw.GetAlarmExport(NormalizeKey(pWorkOrderNo));
             }
             catch
             {
@@ -154,12 +157,27 @@
         {
             try
             {
-                return drw.GetProcessExport(pWorkOrderNo);
+                return drw.GetProcessExport(NormalizeKey(pWorkOrderNo));
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Work order numbers and filter texts may arrive typed, pasted or padded with surrounding
+        /// whitespace, which would make the lookups match nothing. Leading and trailing whitespace
+        /// is removed; inner characters and case are kept. A null value stays null, so drw sees
+        /// nulls exactly as before.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
